When a fight ends, the punching hand leaves state behind. On the switch back to PLAY, every player's normal hand is moved to where its punching hand last sat, including players who never fought. If the fight ends before the fighters settle, the hand swap still goes ahead later, during play. Punch flags and leftover velocity carry over into the next fight. A victim's head never quite returns to rest after a hit. Entering and leaving a fight should affect only the fighters' hands and leave nothing stale behind.

The component swaps a player's normal hand for a punching hand when the state becomes FIGHT and swaps back when it becomes PLAY. Entering the fight is careful. Hands whose owner is not fighter1 or fighter2 return early, and the swap waits for the fighters to settle. Leaving the fight is not careful at all. The PLAY branch of ChangeStateListener calls ShowHandAndHideFightHand unconditionally, and its own comment says so: it "Runs on every switch to PLAY, whether or not this hand took part in a fight."

That causes real trouble. ShowHandAndHideFightHand sets handAI.transform.position = transform.position, so the normal hand jumps to wherever the punching hand object sits. For a spectator's hand that never swapped, the punching hand was never positioned by MaintainPosition. Its position is whatever it was at creation or after some earlier fight. Every time play resumes, each non-fighting player's hand teleports there. The method also re-enables the normal hand's collider and visual and disables the punching hand's. For a hand that never swapped, those are no-ops, so the teleport is the only visible effect, and it is clearly unintended.

The second problem is the pending swap. The FIGHT branch starts WaitUntilFightersAreReady without keeping a handle to it. If PLAY arrives before the fighters slow down, nothing stops that coroutine. It keeps waiting, and once the fighters settle during normal play it calls HideHandAndShowFightHand. That shows the punching hand, enables its collider, disables the normal hand and starts MaintainPosition, all outside a fight. The hand then stays like that until the next switch to PLAY. The fix is to keep the Coroutine returned by StartCoroutine and stop it when the fight ends. If a second FIGHT arrives while one is still waiting, the old one is also stopped, so two swaps cannot race.

Third, punch state survives the swap back. ShowHandAndHideFightHand stops MaintainPosition but leaves isPunching, isReadyToPunch and canHit untouched. isReadyToPunch is set again once the hand eases back within 0.1 units. So a fight that ends with the hand at rest leaves it true, and a fight that ends mid-punch leaves isPunching and canHit true. Punch pushes the rigidbody forward, and nothing clears that rigidbody's velocity. When the hand is shown again in the next fight, it can carry that motion. I want one small routine that clears all three punch flags, called whenever the hands swap in either direction and in Start. Start currently only clears canHit. Both swap methods will also zero body.velocity and body.angularVelocity. The swap in sets isReadyToPunch = true after the reset, as it does today, so the first punch of a fight is still available at once.

Fourth, the head bob does not finish. PopHead's doc comment already states the rate: with a 0.02 s step, each step closes 20% of the gap. Ten steps toward a random height h of 1–2, starting at rest, reach h·(1 − 0.8^10) ≈ 0.893·h. Ten steps back toward zero leave 0.893·h·0.107 ≈ 0.096·h. For h = 1.5 the head ends about 0.14 units up instead of at rest, and it stays there. A later hit restarts the bob from that offset rather than from zero. The fix is a single assignment of dest after the second loop, so the head ends exactly at Vector3.zero. With the same h = 1.5, the bob still rises to about 1.34 and eases down, but it finishes at 0 instead of roughly 0.14. The doc comment is updated to say so.

Ending a fight should also put a bobbing head back. If PLAY arrives during a PopHead, StopCoroutine("PopHead") alone would freeze the head mid-air. So leaving the fight stops the bob and sets enemeyPlayer's head to zero, if this hand has hit anyone. The same reset is used when a hand hits a different player than the one it last bobbed. Otherwise the old victim's head could be left raised when the restarted coroutine switches to the new target.

I gather the exit logic into one LeaveFight routine rather than sprinkling guards through ShowHandAndHideFightHand. That routine is still the plain "make the normal hand visible again" step, and keeping it narrow keeps it honest. Whether a hand is in the fight at all is tracked by a new isInFight flag. It is set in the FIGHT branch only after the fighter check passes. Whether the swap has actually happened is tracked by isFightHandShown, set in HideHandAndShowFightHand and cleared in ShowHandAndHideFightHand. LeaveFight returns at once when isInFight is false. Otherwise it cancels the pending swap, swaps back only if the hand was shown, resets the head and restores the target.

I considered deriving "in the fight" from GameManager.instance.fighter1 and fighter2 at PLAY time instead of keeping a flag. Those fields may already point to the next pair, or be unchanged from a stale fight, by the time the listener runs. The flag records what this hand actually did, which is what cleanup needs. I also considered making WaitUntilFightersAreReady check the game state each step and give up when it is no longer FIGHT. That would wrongly abort if some other intermediate state exists between fights. Stopping the coroutine explicitly from the listener is tighter.

The target restore keeps its current reach. Today every hand gets handAI.target = origTarget on every switch to PLAY. I keep that line in the PLAY branch for all hands, because some other code might change a spectator's target and rely on this reset. LeaveFight restores the target too, which matters for the other exit path. That path is a FIGHT in which this hand's owner is no longer a fighter while the hand is still marked in a fight from an earlier one. In that case the hand is handed back before returning, instead of staying swapped with fightTarget as its target.

Re-entering FIGHT while the punching hand is already shown has its own edge. The new wait would call HideHandAndShowFightHand again and start a second MaintainPosition by name. Two copies would then steer the same transform. So HideHandAndShowFightHand stops any running MaintainPosition before starting it. Because it is started and stopped by the same name, ShowHandAndHideFightHand's existing StopCoroutine("MaintainPosition") still works.

Start hides the punching hand's visual child but leaves its collider as the object was built. The swap methods' comment promises that only one of the two hands collides at a time, so Start now disables the collider as well. canHit was already false before the first punch, so no hit could register. This only stops an invisible body from physically colliding before the first fight.

OnCollisionEnter has two identical branches for fighter2 and fighter1. I fold them into one RegisterHit call guarded by hitPlayer being either fighter. Order and outcome stay the same: the rumble above it still happens first, for a non-teammate on team 2, or on team 1 when player one's device is a gamepad. The sound, effect, FightHit, head bob and canHit = false happen only for a current fighter. A hit on anyone else still leaves canHit set. The only addition is the head reset when the victim changes.

A test should check four things. After a FIGHT between two other players followed by PLAY, a spectator's handAI.transform.position is unchanged. After FIGHT then PLAY with fighters still moving, then the fighters settling, the punching hand's collider stays disabled. After a hit and a completed PopHead, the victim's head localPosition is exactly zero. After a fight that ends mid-punch, the next fight's first Punch is accepted and the hand starts with zero velocity.

@@ -5,7 +5,9 @@
  * hand, enables this one and starts MaintainPosition. Punch pushes the rigidbody forward;
  * MaintainPosition lets it fly for PUNCH_TIME, then eases the hand back and re-arms it. A
  * collision with an opposing fighter plays effects, reports the hit to the game manager and bobs
- * the victim's head, and returning to PLAY restores the normal hand.
+ * the victim's head. Returning to PLAY restores the normal hand only for hands that took part in
+ * the fight, cancels a swap still waiting for the fighters, clears any punch in progress and puts
+ * a bobbing head back at rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     /// </summary>
     private Transform origTarget;
     /// <summary>
-    /// Cleared by each punch and set again only once the hand has eased back within 0.1 units of
-    /// its target.
+    /// Cleared by each punch and by every hand swap, and set again once the hand has eased back
+    /// within 0.1 units of its target or when the punching hand is shown.
     /// </summary>
     private bool isReadyToPunch;
     /// <summary>
@@ -35,18 +37,38 @@
     private const float PUNCH_TIME = 0.005f;
     private const float HAND_BACK_SPEED = 10.5f;
     /// <summary>
-    /// Set by Punch and cleared when a hit registers, so one punch scores at most one hit.
+    /// Set by Punch and cleared when a hit registers or the hands swap, so one punch scores at
+    /// most one hit.
     /// </summary>
     private bool canHit;
     private Player enemeyPlayer;
+    /// <summary>
+    /// Set from the switch to FIGHT while this hand's owner is one of the fighters until the hand
+    /// leaves the fight, so hands of other players are left alone when play resumes.
+    /// </summary>
+    private bool isInFight;
+    /// <summary>
+    /// Set while this hand is shown in place of the normal hand.
+    /// </summary>
+    private bool isFightHandShown;
+    /// <summary>
+    /// The running WaitUntilFightersAreReady, kept so the swap can be cancelled if the fight ends
+    /// or restarts before both fighters have slowed down.
+    /// </summary>
+    private Coroutine pendingSwap;
     private void Start()
     {
         origTarget = handAI.target;
         body = GetComponent<Rigidbody>();
         GameManager.instance.AddListenerToChangeState(ChangeStateListener);
-        // The punching hand's visual child stays hidden until a fight begins.
+        // The punching hand's visual child and collider stay off until a fight begins, so only the
+        // normal hand collides outside a fight.
         transform.GetChild(0).gameObject.SetActive(false);
-        canHit = false;
+        GetComponent<Collider>().enabled = false;
+        isInFight = false;
+        isFightHandShown = false;
+        pendingSwap = null;
+        ResetPunchState();
     }
     /// <summary>
     /// Runs every physics step until stopped by name; outside a punch it lerps the hand toward its
@@ -109,6 +131,8 @@
                 break;
             }
         }
+        // The swap is no longer pending once it runs.
+        pendingSwap = null;
         HideHandAndShowFightHand();
         yield break;
     }
@@ -123,7 +147,15 @@
         GetComponent<Collider>().enabled = true;
         transform.GetChild(0).gameObject.SetActive(true);
         transform.position = handAI.transform.position;
-        // Started by name so ShowHandAndHideFightHand can stop it by name.
+        // Whatever velocity the hidden hand kept from its last punch is dropped so it does not fly
+        // off as it appears.
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        ResetPunchState();
+        isFightHandShown = true;
+        // Started by name so ShowHandAndHideFightHand can stop it by name; a copy left running by a
+        // fight that restarted is stopped first so only one steers the hand.
+        StopCoroutine("MaintainPosition");
         StartCoroutine("MaintainPosition");
         isReadyToPunch = true;
     }
@@ -136,25 +168,84 @@
         handAI.transform.position = transform.position;
         GetComponent<Collider>().enabled = false;
         transform.GetChild(0).gameObject.SetActive(false);
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        ResetPunchState();
+        isFightHandShown = false;
+    }
+    /// <summary>
+    /// Clears every flag a punch sets, so no punch or hit carries over past a hand swap.
+    /// </summary>
+    void ResetPunchState()
+    {
+        isPunching = false;
+        isReadyToPunch = false;
+        canHit = false;
+    }
+    void CancelPendingSwap()
+    {
+        if(pendingSwap != null)
+        {
+            StopCoroutine(pendingSwap);
+            pendingSwap = null;
+        }
+    }
+    /// <summary>
+    /// Stops this hand's head bob and puts the last player it hit back at rest.
+    /// </summary>
+    void ResetEnemyHead()
+    {
+        StopCoroutine("PopHead");
+        if(enemeyPlayer != null)
+        {
+            enemeyPlayer.head.transform.localPosition = Vector3.zero;
+        }
+    }
+    /// <summary>
+    /// Undoes everything entering the fight did to this hand; does nothing for a hand that is not
+    /// in a fight.
+    /// </summary>
+    void LeaveFight()
+    {
+        if(isInFight == false)
+        {
+            return;
+        }
+        isInFight = false;
+        CancelPendingSwap();
+        // Only a hand that was actually swapped is moved back; one still waiting keeps its normal
+        // hand where it is.
+        if(isFightHandShown)
+        {
+            ShowHandAndHideFightHand();
+        }
+        ResetEnemyHead();
+        handAI.target = origTarget;
     }
     void ChangeStateListener(GameManager.eState p_newState)
     {
         if(p_newState == GameManager.eState.FIGHT)
         {
             // Hands of players outside the fight keep their normal target, and their punching hand
-            // stays hidden.
+            // stays hidden; a hand still in a previous fight it is no longer part of is handed
+            // back first.
             if(GameManager.instance.fighter1 != handAI.owner && GameManager.instance.fighter2 != handAI.owner)
             {
+                LeaveFight();
                 return;
             }
-            StartCoroutine(WaitUntilFightersAreReady());
+            isInFight = true;
+            // A swap still waiting from an earlier fight is replaced rather than run twice.
+            CancelPendingSwap();
+            pendingSwap = StartCoroutine(WaitUntilFightersAreReady());
             // The target switches at once, while the hand swap waits for the fighters to settle.
             handAI.target = fightTarget;
         }
         else if(p_newState == GameManager.eState.PLAY)
         {
-            // Runs on every switch to PLAY, whether or not this hand took part in a fight.
-            ShowHandAndHideFightHand();
+            // Only hands that took part in the fight are swapped back; every hand's target is
+            // restored as before.
+            LeaveFight();
             handAI.target = origTarget;
         }
         return;
@@ -182,7 +273,8 @@
     }
     /// <summary>
     /// Eases the hit player's head up to a random height of 1–2 units over 10 physics steps, then
-    /// back toward zero over 10 more; with a 0.02 s step each step closes 20% of the gap.
+    /// back toward zero over 10 more; with a 0.02 s step each step closes 20% of the gap. The head
+    /// is then set to zero, since easing alone leaves it about a tenth of the height above rest.
     /// </summary>
     IEnumerator PopHead()
     {
@@ -198,6 +290,8 @@
             yield return new WaitForFixedUpdate();
             enemeyPlayer.head.transform.localPosition = Vector3.Lerp(enemeyPlayer.head.transform.localPosition, dest, Time.deltaTime * 10.0f);
         }
+        // Ten steps of easing leave the head short of rest, so it is set there exactly.
+        enemeyPlayer.head.transform.localPosition = dest;
         yield break;
     }
     private void OnCollisionEnter(Collision collision) 
@@ -248,28 +342,31 @@
                 ControllerDetector.instance.VibrateController(XInputDotNetPure.PlayerIndex.Two, 0.0f, 0.3f);
             }
         }
-        // Both branches act the same; a hit on anyone other than the two current fighters plays no
-        // effect and leaves canHit set.
-        if(hitPlayer == GameManager.instance.fighter2)
-        {
-            SfxManager.instance.PlaySound(SfxManager.eSound.PUNCH, transform.position);
-            Instantiate(GameManager.instance.hitEffect, transform.position, transform.rotation);
-            GameManager.instance.FightHit(hitPlayer);
-            enemeyPlayer = hitPlayer;
-            // Restarting by name cancels a head bob already running before a new one begins.
-            StopCoroutine("PopHead");
-            StartCoroutine("PopHead");
-            canHit = false;
-        }
-        else if(hitPlayer == GameManager.instance.fighter1)
-        {
-            SfxManager.instance.PlaySound(SfxManager.eSound.PUNCH, transform.position);
-            Instantiate(GameManager.instance.hitEffect, transform.position, transform.rotation);
-            GameManager.instance.FightHit(hitPlayer);
-            enemeyPlayer = hitPlayer;
-            StopCoroutine("PopHead");
-            StartCoroutine("PopHead");
-            canHit = false;
-        }
+        // A hit on anyone other than the two current fighters plays no effect and leaves canHit
+        // set.
+        if(hitPlayer == GameManager.instance.fighter1 || hitPlayer == GameManager.instance.fighter2)
+        {
+            RegisterHit(hitPlayer);
+        }
+    }
+    /// <summary>
+    /// Plays the hit effects, reports the hit and bobs the victim's head; the punch scores no
+    /// further hit.
+    /// </summary>
+    void RegisterHit(Player hitPlayer)
+    {
+        SfxManager.instance.PlaySound(SfxManager.eSound.PUNCH, transform.position);
+        Instantiate(GameManager.instance.hitEffect, transform.position, transform.rotation);
+        GameManager.instance.FightHit(hitPlayer);
+        // A head this hand left raised on a different player is put back before the new bob.
+        if(enemeyPlayer != null && enemeyPlayer != hitPlayer)
+        {
+            ResetEnemyHead();
+        }
+        enemeyPlayer = hitPlayer;
+        // Restarting by name cancels a head bob already running before a new one begins.
+        StopCoroutine("PopHead");
+        StartCoroutine("PopHead");
+        canHit = false;
     }
 }
